The control conditions tab page handles its child models unevenly. Disposing the page never releases the condition editor model, and it tears down the list view before the summary that is wired to it. Pressing Ok, or closing a project, on a page that was never used builds a whole list view model only to tell it there is nothing to do. Disposal should release every child that exists, dependents first, and Ok and project closed should not create anything. The repeated creation and wiring code should be tidied along the way, with the report, summary and editor getting the same inputs as today.

The page owns three child models that come into being on first read: the condition list view, the description summary and the condition editor. Creating them lazily is sound, but it only pays off if every other lifecycle step respects it. Ok, the project closed handler and Dispose each treat the children a little differently, and that is what I want to settle.

The clearest fault is in Dispose. It tests the list view field and the summary field, disposes whichever exists, clears both and calls the base. The condition editor field, m_controlModelConditionEditor, is neither disposed nor cleared there. If the editor was opened, the page keeps a reference to it after disposal, and the editor in turn was given the list view model in its constructor. A later read of the property would hand back that same old editor, tied to a list view that has already been disposed.

The order is the second fault. Dispose takes down the list view first and the summary after it. The summary receives its field definitions, its control description and the editor model itself through the list view, so it depends on what has just been torn down. Whether its Dispose touches the editor model, for instance to detach a binding, I cannot settle from here, but releasing the dependents before the thing they depend on is right in either case.

The third point is Ok. It calls through the lazy property, so a page whose list view was never needed builds one purely to call Ok on it. The existing comment says that the list view's own Ok commits only an editor model that already exists, and a list view built a moment ago has probably not created one. The work therefore achieves nothing, and it happens exactly when the user is trying to leave the form.

The project closed handler has the same shape. With no list view present, it builds one against the assigned project and at once tells it the project is closing. That is wasteful, and it also leaves a fresh model behind that refers to a project on its way out. If nothing was created there is nothing to close, so the handler can simply test the field.

I deliberately do not extend that rule to the project opened and project changed handlers. Those events may carry state that a list view built later would not pick up from AssignedProject alone, and I have no proof that it would. Skipping the notification there could alter what the list shows, whereas skipping a close for a model that does not exist cannot lose anything a user entered. I record that distinction in the comment on the closed handler, because the difference would otherwise look like an oversight.

For Dispose I want a short body that reads as an ordering: reset the summary, release the condition editor, release the list view, then call the base. ResetDescriptionSummaryControlModel already disposes the summary and clears its field, according to what its callers rely on, so I reuse it instead of keeping a second copy of the same steps. The other two get small private methods of their own next to the creation methods. The base call stays last, as it is now.

The condition editor needs some care because this class never calls Dispose on it today. I take it as IDisposable, clear the field, and dispose it if the cast succeeds. The direct call would read more simply, but it assumes a member I have not confirmed. The cast costs one import of System. What still has to be checked is that the editor's Dispose does not also dispose the list view it was handed; if it did, the list view would be disposed a second time straight afterwards.

The construction code is the other half of the work. The same double cast, from the domain application model to the graphical one and from its factory to WaterEditorFormModelFactory, is spelled out for the report, for the list view and for the summary. Each line is so long that the meaningful part, which model is asked for and with what arguments, sits at the far end. One private property that performs the cast lets each of those places state only its request. I do not cache the result, so each read still goes through the application model as before.

The summary wiring has a similar repetition: three lookups by field name, each walking from the list view to its editor model, each stored in a long local that is used once. A small lookup method taking the field name lets the call to SetFieldDefinitions show its five arguments in order. The names IdahoControlCondition_DefineDescription, IdahoControlCondition_Description and ControlConditionSummaryFieldPrefixed stay exactly as they are, as does their order, since the summary tells them apart only by position. The condition editor's construction moves out of its getter into a creation method, matching the other two children.

Take a page on which nothing has been read, and call Ok. Under the present lines m_controlModelControlConditions is null, the property builds a list view through the factory, Ok runs on it, and then base.Ok runs; the field is left holding the new model. Under the new lines the null field skips the first call, base.Ok runs, and the field is still null. With a list view present, both versions call its Ok once and then the base.

Now take a page where all three children exist and dispose it. Today the list view goes first, then the summary, then the base, and the condition editor field still points at its model. With the new code the summary goes first, then the condition editor, then the list view, then the base, and all three fields end up null. If only the list view exists, the first two steps find null fields and do nothing, so the list view is disposed once and the base follows.

Callers need no change. The form model that owns this page calls Dispose and Ok on it without arguments, and the tab page control reads the child properties and the reset method under their present names. One side effect to know about is that code which relied on Ok to bring the list view into existence would no longer find it already built; it would still get one on the next read of the property, so I consider that acceptable.

A test should pin three things. With a factory that counts its calls, Ok and project closed on an untouched page must ask for no list view, while project opened must still ask for one. With children that record their disposal, Dispose must release the summary and the condition editor before the list view, each exactly once. And the summary must receive the same three field definitions in the same order, followed by the control description and the editor model, because a swapped pair there would compile and only show up as wrong text on screen.

@@ -2,11 +2,15 @@
  * Builds the control-conditions tab page from three lazily created child models: the condition
  * list view, a description summary and a condition editor. The summary and the editor are both
  * wired to the list view's editor model, and the tab page reuses the list view's filter toolbar.
- * Project events, selection and Ok are forwarded to the list view. OpenReport runs a report over
- * the same editor model.
+ * Project events, selection and Ok are forwarded to the list view; Ok and project closed reach it
+ * only when it already exists, so neither builds a child model. Dispose releases every child that
+ * was created, the summary and the editor before the list view they depend on. OpenReport runs a
+ * report over the same editor model.
  */
 namespace Syrofen.Water.Forms.Application.Components.LogicalControls {
 	#region Using Directives
+
+	using System;
 
 	using Syrofen.Domain;
 	using Syrofen.Framework.Application;
@@ -45,29 +49,28 @@
 			}
 			m_controlModelDescriptionSummary = null;
 		}
+		/// <summary>
+		/// Disposes the child models that were created. The summary and the condition editor are
+		/// wired to the list view, so both are released before it.
+		/// </summary>
 		public override void Dispose() {
-			if (m_controlModelControlConditions != null) {
-				// Reached only when the list view was created, so the getter here returns the
-				// existing instance rather than building one.
-				ControlConditionListViewControlModel.Dispose();
-			}
-			m_controlModelControlConditions = null;
-			if (m_controlModelDescriptionSummary != null) {
-				m_controlModelDescriptionSummary.Dispose();
-			}
-			m_controlModelDescriptionSummary = null;
+			ResetDescriptionSummaryControlModel();
+			ReleaseConditionEditorControlModel();
+			ReleaseListViewControlModel();
 			base.Dispose();
 		}
 		public override void Ok() {
-			// Goes through the lazy property, so the list view model is created if it did not
-			// exist yet; its own Ok then commits only an existing editor model.
-			ControlConditionListViewControlModel.Ok();
+			// Tests the field rather than the lazy property: a list view that was never created
+			// has nothing to commit.
+			if (m_controlModelControlConditions != null) {
+				m_controlModelControlConditions.Ok();
+			}
 			base.Ok();
 		}
 		public void OpenReport(object aformParent) {
 			// The report form model is disposed by the using block. It is given the list view's
 			// editor model, so the report covers the conditions currently loaded there.
-			using (ControlConditionReportFormModel controlConditionReportFormModel = ((WaterEditorFormModelFactory)((Syrofen.Drawing.Control.Application.GraphicalApplicationModel)this.DomainApplicationModel).EditorFormModelFactory).NewControlConditionReportFormModel(this.ControlConditionListViewControlModel.ControlConditionEditorModel, this.AssignedProject as IDomainProject)) {
+			using (ControlConditionReportFormModel controlConditionReportFormModel = ControlConditionModelFactory.NewControlConditionReportFormModel(this.ControlConditionListViewControlModel.ControlConditionEditorModel, this.AssignedProject as IDomainProject)) {
 				// Shows progress while the report runs; it is not closed directly but by the
 				// CloseAll call in finally.
 				EyeCandyProgressForm eyeCandyProgressForm = new EyeCandyProgressForm(controlConditionReportFormModel.GenericReport, aformParent);
@@ -93,11 +96,23 @@
 			ControlConditionListViewControlModel.HandleProjectChanged(apea);
 		}
 		public void HandleProjectClosed(ProjectEventArgs apea) {
-			ControlConditionListViewControlModel.HandleProjectClosed(apea);
+			// Unlike opened and changed, which may carry state the list view needs, a close means
+			// nothing to a list view that does not exist, so none is created for it.
+			if (m_controlModelControlConditions != null) {
+				m_controlModelControlConditions.HandleProjectClosed(apea);
+			}
 		}
         #endregion
 		#endregion
 		#region Properties
+		/// <summary>
+		/// The factory that builds the list view, summary and report models.
+		/// </summary>
+		private WaterEditorFormModelFactory ControlConditionModelFactory {
+			get {
+				return (WaterEditorFormModelFactory)((Syrofen.Drawing.Control.Application.GraphicalApplicationModel)this.DomainApplicationModel).EditorFormModelFactory;
+			}
+		}
 		public ControlConditionListViewControlModel ControlConditionListViewControlModel {
 			get {
 				if (m_controlModelControlConditions == null) {
@@ -117,32 +132,53 @@
 		public ControlConditionEditorUserControlModel ControlConditionEditorUserControlModel {
 			get {
 				if (m_controlModelConditionEditor == null) {
-					// Receives the list view model itself, so the editor and the list share one
-					// editor model and selection.
-					m_controlModelConditionEditor = new ControlConditionEditorUserControlModel(DomainApplicationModel, ControlConditionListViewControlModel, AssignedProject as IDomainProject);
+					m_controlModelConditionEditor = NewControlConditionEditorUserControlModel();
 				}
 				return m_controlModelConditionEditor;
 			}
         }
         #endregion
 		#region Protected methods
+		private void ReleaseConditionEditorControlModel() {
+			IDisposable conditionEditor = m_controlModelConditionEditor as IDisposable;
+			m_controlModelConditionEditor = null;
+			if (conditionEditor != null) {
+				conditionEditor.Dispose();
+			}
+		}
+		private void ReleaseListViewControlModel() {
+			if (m_controlModelControlConditions != null) {
+				m_controlModelControlConditions.Dispose();
+			}
+			m_controlModelControlConditions = null;
+		}
 		protected override ControlFilterToolbarControlModel NewControlFilterToolbarControlModel() {
 			// Returns the list view's toolbar instead of building one, so both models use one
 			// toolbar bound to the list view's filter fields.
 			return ControlConditionListViewControlModel.FilterToolbarControlModel;
 		}
 		private ControlConditionListViewControlModel NewControlConditionListViewControlModel() {
-			return ((WaterEditorFormModelFactory)((Syrofen.Drawing.Control.Application.GraphicalApplicationModel)this.DomainApplicationModel).EditorFormModelFactory).NewControlConditionListViewControlModel(this.AssignedProject);
+			return ControlConditionModelFactory.NewControlConditionListViewControlModel(this.AssignedProject);
+		}
+		private ControlConditionEditorUserControlModel NewControlConditionEditorUserControlModel() {
+			// Receives the list view model itself, so the editor and the list share one
+			// editor model and selection.
+			return new ControlConditionEditorUserControlModel(DomainApplicationModel, ControlConditionListViewControlModel, AssignedProject as IDomainProject);
+		}
+		private Syrofen.Framework.Adapting.IBindingFieldDefinition ConditionFieldDefinition(string fieldName) {
+			return this.ControlConditionListViewControlModel.ControlConditionEditorModel.BindingFieldDefinitionNamed(fieldName);
 		}
 		private LogicalControlsDescriptionSummaryUserControlModel NewLogicalControlsDescriptionSummaryUserControlModel() {
 			// The summary is created with false, then given the define-description flag,
 			// description and prefixed summary fields. It also gets the ControlDescription and the
 			// editor model, all taken from the list view's condition editor model.
-			LogicalControlsDescriptionSummaryUserControlModel result = ((WaterEditorFormModelFactory)((Syrofen.Drawing.Control.Application.GraphicalApplicationModel)this.DomainApplicationModel).EditorFormModelFactory).NewLogicalControlsDescriptionSummaryUserControlModel(false, this.AssignedProject);
-			Syrofen.Framework.Adapting.IBindingFieldDefinition fieldDefinitionIdahoControlCondition = this.ControlConditionListViewControlModel.ControlConditionEditorModel.BindingFieldDefinitionNamed("IdahoControlCondition_DefineDescription");
-			Syrofen.Framework.Adapting.IBindingFieldDefinition fieldDefinitionIdahoControlConditionDescription = this.ControlConditionListViewControlModel.ControlConditionEditorModel.BindingFieldDefinitionNamed("IdahoControlCondition_Description");
-			Syrofen.Framework.Adapting.IBindingFieldDefinition fieldDefinitionControlConditionSummaryFieldPrefixed = this.ControlConditionListViewControlModel.ControlConditionEditorModel.BindingFieldDefinitionNamed("ControlConditionSummaryFieldPrefixed");
-			result.SetFieldDefinitions(fieldDefinitionIdahoControlCondition, fieldDefinitionIdahoControlConditionDescription, fieldDefinitionControlConditionSummaryFieldPrefixed, this.ControlConditionListViewControlModel.ControlConditionEditorModel.ControlDescription, this.ControlConditionListViewControlModel.ControlConditionEditorModel);
+			LogicalControlsDescriptionSummaryUserControlModel result = ControlConditionModelFactory.NewLogicalControlsDescriptionSummaryUserControlModel(false, this.AssignedProject);
+			result.SetFieldDefinitions(
+				ConditionFieldDefinition("IdahoControlCondition_DefineDescription"),
+				ConditionFieldDefinition("IdahoControlCondition_Description"),
+				ConditionFieldDefinition("ControlConditionSummaryFieldPrefixed"),
+				this.ControlConditionListViewControlModel.ControlConditionEditorModel.ControlDescription,
+				this.ControlConditionListViewControlModel.ControlConditionEditorModel);
 			return result;
 		}
 		#endregion
